New contact persons are written to the osoba_giif table purely by position, while updates and reads name every column. If the table's columns are reordered, a phone number can land in the fax column unnoticed; if a column is added, inserting stops working although updates still run. The same columns are also spelled out by hand in several statements that have to be kept in step. Inserts, both from InsertQuery and from Save, should name the columns they fill, and the set of stored columns should be maintained in one place. Updates and reads must keep their present SQL text.

InsertQuery and the zero-id branch of Save both produce an INSERT that goes straight from the table name to VALUES. Nothing in that text says which value belongs to which column; the pairing exists only in the order of the nine values and in the order the table happens to have. The UPDATE branch of Save and the SELECT in Create, by contrast, name every column they touch. So the class has two different ideas of how tightly it is bound to the table layout, and the weaker one is used when a person is first stored.

The consequence is easiest to see with two neighbouring text columns. If telefon and faks trade places in the table, the present INSERT still succeeds, because both values are quoted strings, and the numbers end up swapped. A later UPDATE of the same person, loaded through Create, writes them back to the same wrong columns, so the fault stays even in records whose other fields have since been edited. That kind of error is hard to trace back to its cause.

Adding a column is the noisier case. A positional INSERT has to supply a value for every column, so a tenth column makes the nine-value statement fail outright. The UPDATE and the SELECT carry on, since neither cares about columns it does not mention. With named columns the INSERT behaves the same way, provided the new column has a default or accepts null.

The second weakness is repetition. The list of fields with their conversion is written out in InsertQuery, again in the INSERT inside Save, a third time in the UPDATE, and the bare names appear once more in the SELECT. Putting a column list into both INSERT statements by hand would cure the positional problem but add two more copies of the same nine names. I would rather have one description of the stored columns and derive the statements from it.

The description I settle on is a static array in which each entry holds a column name and a delegate that reads the matching value from a person. I considered two parallel arrays, one of names and one of values, because that needs less machinery. It recreates the original problem inside the class, though: a name and its value would again be tied only by their index. With the pair in one entry, reordering the array moves both together, and the statements stay correct.

The delegate type is Converter from the System namespace, which is already imported, and Array.ConvertAll takes the same delegate type, so no new import is needed. Each delegate returns what the present code puts between the quotes: the provider key through ToString, and every text field through Convertions.StringToMysqlString. The quotes themselves are added by the code that assembles the statement. This keeps the conversion of each field exactly where it was in the pipeline.

The key column stays out of the array and gets its own constant, because the statements treat it differently. An INSERT gives it an empty string, an UPDATE uses it only in the WHERE clause, and a SELECT reads it first. Folding it into the array would force the loops that write values to make an exception for the first entry. I keep passing the empty string for id_osoby instead of leaving the column out, since that is the value sent today and the database's handling of it is not something this work should alter.

Take a new person with provider 5, imie A, nazwisko B, an empty stanowisko, telefon 123, faks 456, and nothing for the mobile number or email, and assume the conversion leaves such plain text alone. InsertQuery now returns INSERT INTO osoba_giif VALUES ('','5','A','B','','123','456','',''). Under the new lines it returns INSERT INTO osoba_giif (id_osoby, id_uslugodawcy, imie, nazwisko, stanowisko, telefon, faks, telefon_komorkowy, email) VALUES ('','5','A','B','','123','456','',''). The values part is character for character the same; only the parenthesised names are new.

For the same person stored under id 7, Save takes the other branch. Both before and after, the statement reads UPDATE Osoba_GIIF SET id_uslugodawcy='5', imie='A', nazwisko='B', stanowisko='', telefon='123', faks='456', telefon_komorkowy='', email='' WHERE id_osoby='7'. The assignments are joined with a comma and a space, which is the separator in use today, and the WHERE clause follows after one space. The SELECT likewise comes out unchanged, because the names are joined in the order it already uses.

One detail needs care: InsertQuery writes the table name as osoba_giif, while Save and the SELECT write Osoba_GIIF. On a MySQL server with case-sensitive table names these are not interchangeable. Making Save simply call InsertQuery would be the shortest route, but it would quietly change the spelling Save sends. I therefore let the shared builder take the table name as an argument, and each caller passes the spelling it has now. Settling on one spelling is a separate decision that depends on the installed databases.

Naming the columns rests on one inference, that the table's present order is the order of the SELECT list. The values in the INSERT line up with those names one for one, and the SELECT proves that all nine columns exist. A positional INSERT of nine values can only work against a table of nine columns, so the set must match. If some installation has a different order, its inserts are already misplacing data, and the named form puts them right.

What callers see is limited. The signatures of InsertQuery, Save and both Create methods do not move, and a person is still built through the same constructor, including the ones created with a zero id and a zero provider key. The transaction card, which loads its person by id, sends the same query as before. Only code that compares the INSERT text literally would notice a difference; I should check that no such comparison exists, though it is improbable.

Null fields behave as they do today. The conversion receives the same argument it receives now, and if it returns null, string concatenation treats that as empty in both versions. Saving the same new object twice still yields two INSERT statements, because the id is not touched when the statement is built. That is known behaviour, and it has nothing to do with how the columns are described.

A test should pin the full INSERT text from InsertQuery for a person whose eight stored fields all differ, so that a swapped name or value cannot hide behind empty strings. A second should check that each value sits at the same index as its column name. For the stored branch, the existing UPDATE text is worth fixing as a literal, since it is meant to survive intact. How the text inside Queries can be read from a test still has to be checked, as InsertQuery is the only one of the two that returns a plain string.

@@ -3,7 +3,8 @@
  * table. Objects come from a DataRow through Create(DataRow), or by id through Create(Int64),
  * which runs a SELECT and passes the first row to Create(DataRow). Save and InsertQuery only build
  * statements and never run them; Save wraps its statement in Queries, so the caller decides when
- * it executes. DeleteQuery removes every person of a provider at once.
+ * it executes. DeleteQuery removes every person of a provider at once. The stored columns are
+ * described once, in kolumny; the INSERT, UPDATE and SELECT texts are all built from that list.
  */
 using System;
 using System.Data;
@@ -30,6 +31,43 @@
         private string faks;
         private string telefonKomorkowy;
         private string email;
+
+        /// <summary>
+        /// Ties a column name to the value a person stores in it, ready to be put between quotes.
+        /// </summary>
+        private sealed class Kolumna
+        {
+            public readonly string Nazwa;
+            public readonly Converter<OsobaGIIF, string> Wartosc;
+
+            public Kolumna(string nazwa, Converter<OsobaGIIF, string> wartosc)
+            {
+                this.Nazwa = nazwa;
+                this.Wartosc = wartosc;
+            }
+        }
+
+        /// <summary>
+        /// Key column. It is kept out of kolumny because an INSERT sends '' for it and an UPDATE
+        /// only uses it in the WHERE clause.
+        /// </summary>
+        private const string kolumnaId = "id_osoby";
+
+        /// <summary>
+        /// Every stored column except the key. The order here is the order used in the statements;
+        /// it does not have to match the order of the columns in the table.
+        /// </summary>
+        private static readonly Kolumna[] kolumny = new Kolumna[]
+        {
+            new Kolumna("id_uslugodawcy", o => o.idUslugodawcy.ToString()),
+            new Kolumna("imie", o => Convertions.StringToMysqlString(o.imie)),
+            new Kolumna("nazwisko", o => Convertions.StringToMysqlString(o.nazwisko)),
+            new Kolumna("stanowisko", o => Convertions.StringToMysqlString(o.stanowisko)),
+            new Kolumna("telefon", o => Convertions.StringToMysqlString(o.telefon)),
+            new Kolumna("faks", o => Convertions.StringToMysqlString(o.faks)),
+            new Kolumna("telefon_komorkowy", o => Convertions.StringToMysqlString(o.telefonKomorkowy)),
+            new Kolumna("email", o => Convertions.StringToMysqlString(o.email))
+        };
 
         public Int64 IdOsoby { get { return id; } }
 
@@ -97,13 +135,39 @@
         }
 
         /// <summary>
-        /// Positional VALUES with no column list, so the order must match the table's columns. The
-        /// leading '' fills the first column, and each text field passes through
+        /// All column names separated by commas, the key first.
+        /// </summary>
+        private static string NazwyKolumn()
+        {
+            return kolumnaId + ", " + string.Join(", ", Array.ConvertAll(kolumny, k => k.Nazwa));
+        }
+
+        /// <summary>
+        /// The SET part of an UPDATE: column='value' for every column except the key.
+        /// </summary>
+        private string Przypisania()
+        {
+            return string.Join(", ", Array.ConvertAll(kolumny, k => k.Nazwa + "='" + k.Wartosc(this) + "'"));
+        }
+
+        /// <summary>
+        /// Builds the INSERT with named columns. The table name is a parameter because the callers
+        /// spell it with different letter case, which matters on some MySQL servers.
+        /// </summary>
+        private string InsertInto(string tabela)
+        {
+            string[] wartosci = Array.ConvertAll(kolumny, k => "'" + k.Wartosc(this) + "'");
+            return "INSERT INTO " + tabela + " (" + NazwyKolumn() + ") VALUES (''," + string.Join(",", wartosci) + ")";
+        }
+
+        /// <summary>
+        /// Names every column it fills, so the order of the table's columns does not matter. The
+        /// key column gets '', and each text field passes through
         /// Convertions.StringToMysqlString before being quoted.
         /// </summary>
         public string InsertQuery()
         {
-            return "INSERT INTO osoba_giif VALUES ('','" + this.idUslugodawcy.ToString() + "','" + Convertions.StringToMysqlString(this.imie) + "','" + Convertions.StringToMysqlString(this.nazwisko) + "','" + Convertions.StringToMysqlString(this.stanowisko) + "','" + Convertions.StringToMysqlString(this.telefon) + "','" + Convertions.StringToMysqlString(this.faks) + "','" + Convertions.StringToMysqlString(this.telefonKomorkowy) + "','" + Convertions.StringToMysqlString(this.email) + "')";
+            return InsertInto("osoba_giif");
         }
 
         public Queries Save()
@@ -112,28 +176,10 @@
             // on id_osoby. The object's id is not updated after an insert, so saving the same
             // object twice yields two INSERTs.
             if (this.id == 0)
-                return new Queries("INSERT INTO Osoba_GIIF VALUES " +
-                                    "('','" +
-                                    this.idUslugodawcy.ToString() + "','" +
-                                    Convertions.StringToMysqlString(this.imie) + "','" +
-                                    Convertions.StringToMysqlString(this.nazwisko) + "','" +
-                                    Convertions.StringToMysqlString(this.stanowisko) + "','" +
-                                    Convertions.StringToMysqlString(this.telefon) + "','" +
-                                    Convertions.StringToMysqlString(this.faks) + "','" +
-                                    Convertions.StringToMysqlString(this.telefonKomorkowy) + "','" +
-                                    Convertions.StringToMysqlString(this.email)
-                                    + "')");
+                return new Queries(InsertInto("Osoba_GIIF"));
             else
-                return new Queries("UPDATE Osoba_GIIF SET " +
-                                    "id_uslugodawcy='" + this.idUslugodawcy.ToString() + "', " +
-                                    "imie='" + Convertions.StringToMysqlString(this.imie) + "', " +
-                                    "nazwisko='" + Convertions.StringToMysqlString(this.nazwisko) + "', " +
-                                    "stanowisko='" + Convertions.StringToMysqlString(this.stanowisko) + "', " +
-                                    "telefon='" + Convertions.StringToMysqlString(this.telefon) + "', " +
-                                    "faks='" + Convertions.StringToMysqlString(this.faks) + "', " +
-                                    "telefon_komorkowy='" + Convertions.StringToMysqlString(this.telefonKomorkowy) + "', " +
-                                    "email='" + Convertions.StringToMysqlString(this.email) +
-                                    "' WHERE id_osoby='" + this.id.ToString() + "'");
+                return new Queries("UPDATE Osoba_GIIF SET " + Przypisania() +
+                                    " WHERE " + kolumnaId + "='" + this.id.ToString() + "'");
         }
 
         public static OsobaGIIF Create(DataRow row)
@@ -162,8 +208,8 @@
         {
             try
             {
-                DataTable dt = BD.SExQueryDT("SELECT id_osoby, id_uslugodawcy, imie, nazwisko, stanowisko, telefon, faks, telefon_komorkowy, email " +
-                                                "FROM Osoba_GIIF WHERE id_osoby='" + id.ToString() + "'");
+                DataTable dt = BD.SExQueryDT("SELECT " + NazwyKolumn() +
+                                                " FROM Osoba_GIIF WHERE " + kolumnaId + "='" + id.ToString() + "'");
                 // Only the first row is used. With no row, an exception naming the id is thrown,
                 // and the catch rethrows it just as it rethrows query errors.
                 if (dt.Rows.Count > 0)
